Ending an audition preview is handled in several scattered ways, and they do not agree. The 10-second check stops playback, the timer and the flag. The end-of-clip path only clears the flag and leaves the timer running. The user's stop path only halts playback. A fresh end-of-clip handler is also attached on every successful preview. A clip shorter than 10 seconds can therefore leave the timer ticking and cut off a voice the user plays from the list afterwards. Every way a preview ends should stop the timer and clear the preview state the same way, with a single end-of-clip hook.

A preview works like this today. ListenToRealityAudioCommand asks GetSpeechResult for a 10-second clip, sets AuditionIsPlay to true and calls PLay(file, true). That call stops the DispatcherTimer, plays the clip and restarts the timer. Timer_Tick then checks mediaPlayer.Position.TotalSeconds on each tick. Once the position is >= 10 it calls Stop(), stops the timer and clears AuditionIsPlay.

Right after PLay, the command attaches an inline lambda to mediaPlayer.MediaEnded, and the lambda only sets AuditionIsPlay to false. The command's outer else branch, taken when AuditionIsPlay is false, only calls Stop(). BeforeListenItem only clears AuditionIsPlay. So one idea, "the preview is over", is written out four times with three different sets of steps.

Two weaknesses follow from this. First, the lambda is a new delegate on every successful preview, so after five previews five identical handlers run on each MediaEnded. Because it is a lambda, nothing can ever detach it. Second, only Timer_Tick and PLay stop the timer. If the clip is shorter than 10 seconds, the clip ends and the flag clears, but the timer keeps ticking.

Here is an example. A preview returns a 7-second clip. Under the present lines, MediaEnded fires at 7 seconds and AuditionIsPlay becomes false, while the timer is still running. The user then plays a voice from the list. That playback probably goes through the base player rather than this class's two-argument PLay, so nothing stops the timer. The next tick at which the position reaches 10 seconds calls Stop() and cuts the voice off.

The same thing happens if the user stops a preview through the command. The outer else calls Stop() and leaves the timer alive. Under the new lines, the timer stops at the moment the 7-second clip ends, or when the user stops the preview, and the voice from the list plays to its end.

I want one place that means "the preview has ended", and I want every path to go through it. EndAudition stops the timer and clears AuditionIsPlay. StopAudition calls Stop() and then EndAudition, for the paths that must also halt playback.

Timer_Tick keeps its position check exactly as it is and calls StopAudition. The comment about a paused preview not being cut until it passes 10 seconds stays true. The command's outer else calls StopAudition instead of a bare Stop(). AuditionIsPlay is already false on that branch, so setting it again changes nothing a binding would notice. BeforeListenItem calls EndAudition in place of clearing the flag by hand. This stops the timer before a list voice starts, and I want that even when the preview had not ended on its own.

For the end-of-clip hook I considered subscribing once in the constructor next to timer.Tick. I decided against it. The field initialisers and the base constructor probably create mediaPlayer before the constructor body runs, but I would be relying on that.

The current code only starts listening to MediaEnded after the first real preview. I do not want to change when the handler becomes active. So I attach a named MediaPlayer_MediaEnded inside PLay when isTry is set, removing it first and then adding it. That is the same moment the lambda used to be attached, right after base.PLay. Removing before adding guarantees exactly one subscription however many previews run, and it also copes if mediaPlayer is ever a different instance by then.

The command no longer touches MediaEnded at all. Its comment about PLay is updated to say that passing true also hooks the end of the clip. Putting the hook into PLay is not an arbitrary choice. PLay is already where isTry starts the timer, so the part that starts the preview's limit and the part that ends it sit together.

Some paths stay as they are on purpose. The failure branch, where auditionResult.data is null, still sets AuditionIsPlay to false directly. In that case no new preview started. Routing it through EndAudition would stop the timer of a previous preview that may still be playing, and the present code does not do that. The catch block also stays untouched: on cancellation a newer request has taken over and owns the state. IsLoading handling and the analytics call are unchanged.

As before, the handler stays attached after the first preview. When a list voice ends, it now also calls timer.Stop(). That is harmless, because a list voice should never be limited anyway, and AuditionIsPlay is already false at that point. I still have to check whether ResetData, which detaches the Tick handler, should also detach MediaPlayer_MediaEnded. Since the handler only stops a timer and clears a flag, leaving it attached probably does no harm.

A caller can still set AuditionIsPlay, read SelectedVoiceItem and call RefreshPLlayer, and PLay keeps its signature. No public member changes. The header comment says where AuditionIsPlay is set. It needs mending so that it says all the ways a started preview ends now share one path that stops the timer.

A test should pin down several things. After three successful previews, one MediaEnded raises exactly one EndAudition. After a clip shorter than 10 seconds ends, the timer is not enabled. After the user stops a preview through the command, the timer is not enabled. BeforeListenItem leaves the timer stopped with AuditionIsPlay false and the item's ItemAuditionIsPlay true. A tick with Position at 9.9 seconds does nothing, and a tick at 10.0 stops playback and the timer.

@@ -4,9 +4,10 @@
  * reloads the voice list through UpdateVoiceItems. The preview command cancels any earlier request
  * and synthesizes a truncated clip with GetSpeechResult. It then plays the clip through the shared
  * mediaPlayer with isTry set. That starts the DispatcherTimer, whose Timer_Tick stops playback
- * once the position reaches 10 seconds. AuditionIsPlay is set by the preview path, by per-item
- * listening and by playback end, and is read by the command to decide between previewing and
- * stopping.
+ * once the position reaches 10 seconds. Every way a started preview ends (the 10-second limit,
+ * the clip ending, the user stopping it, or a voice being heard from the list) goes through one
+ * place that stops the timer and clears AuditionIsPlay. AuditionIsPlay is also set by the preview
+ * path and is read by the command to decide between previewing and stopping.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.LightEditorPro.Localization;
@@ -50,11 +51,37 @@
             // paused preview is not stopped until it passes 10 seconds.
             if(mediaPlayer.Position.TotalSeconds >= 10)
             {
-                Stop();
-                // 停止定时器
-                timer.Stop();
-                AuditionIsPlay = false;
-            }
+                StopAudition();
+            }
+        }
+
+        /// <summary>
+        /// 停止播放并结束试听
+        /// </summary>
+        private void StopAudition()
+        {
+            Stop();
+            EndAudition();
+        }
+
+        /// <summary>
+        /// 结束试听：停止定时器并清除试听状态
+        /// </summary>
+        private void EndAudition()
+        {
+            // Every way a preview can end goes through here, so the 10-second timer never keeps
+            // running into a later playback that was not started as a preview.
+            // 停止定时器
+            timer.Stop();
+            AuditionIsPlay = false;
+        }
+
+        /// <summary>
+        /// 试听播放结束
+        /// </summary>
+        private void MediaPlayer_MediaEnded(object sender, EventArgs e)
+        {
+            EndAudition();
         }
 
         /// <summary>
@@ -271,14 +298,9 @@
 
                                 AuditionIsPlay = true;
                                 // Passing true starts the timer, which limits the clip to 10
-                                // seconds; the request was also made with truncation 10.
+                                // seconds, and hooks the end of the clip to close the preview;
+                                // the request was also made with truncation 10.
                                 PLay(auditionResult.data.file, true);
-                                // A handler is added on every successful preview, so each one
-                                // clears AuditionIsPlay when the clip ends.
-                                mediaPlayer.MediaEnded += (s,e)=>
-                                {
-                                    AuditionIsPlay = false;
-                                };
 
                                 IsLoading = false;
                             }
@@ -317,7 +339,7 @@
                     }
                     else
                     {
-                        Stop();
+                        StopAudition();
                     }
                 }));
                
@@ -336,6 +358,10 @@
             base.PLay(url);
             if (isTry)
             {
+                // Removing before adding keeps exactly one end-of-clip handler attached, however
+                // many previews run.
+                mediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
+                mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
                 timer.Start();
             }
         }
@@ -357,12 +383,12 @@
         }
 
         /// <summary>
-        /// Before a voice is heard from the list, the global preview flag is cleared and the item
-        /// becomes the selection, marked as playing.
+        /// Before a voice is heard from the list, the preview is ended (its timer stopped and the
+        /// global preview flag cleared) and the item becomes the selection, marked as playing.
         /// </summary>
         protected override void BeforeListenItem(RecCloud.WebServer.Model.AITextToVoice.VoicesItem item)
         {
-            AuditionIsPlay = false;
+            EndAudition();
             SelectedVoiceItem = item;
             SelectedVoiceItem.ItemAuditionIsPlay = true;
         }
